The V2 create input and its result for an Orden2 each declare Codempresa and IdempotencyKey separately, although the result exists partly to echo those two values back. Only a comment ties the two declarations together, so a later change to one side can silently leave the other behind.

Please have the pair declared in one place for both directions. Member names, types and starting values must stay as they are on each side, including the key that begins empty in the input and null in the result. Only the order of members in serialized text may shift.

The comment at the top says that the result echoes Codempresa and IdempotencyKey back to the caller. The code expresses that only by coincidence: Orden2CrearV2InputDto declares an int Codempresa and a string IdempotencyKey, and Orden2CrearV2ResultDto declares both again. If someone widens the type of Codempresa or renames the key on one side, the compiler has nothing to say about the other, and the echo stops matching what was sent.

The two declarations are almost identical, and the difference is the part that needs care. In the input, IdempotencyKey has the initializer "", while in the result it has none and therefore starts as null. Codempresa starts at 0 on both sides. Moving the pair somewhere common and carrying the initializer along would turn an unset key in a result from null into "", and code that tests for null would then behave differently.

I put the pair in a small base class, Orden2CrearV2OperacionDto, and let both classes derive from it. It is public because a public class cannot derive from a less accessible one, and abstract because an object holding only those two values is neither a request nor an answer. The base gives the key no initial value, so the result inherits null with no extra code, and the input sets "" in its own parameterless constructor. The unusual starting value then stands in the class that wants it.

I considered an interface with the two properties. It would make the compiler check that both sides have them, but each class would still have to declare them, so the duplication would remain with a third declaration on top. Nesting the pair in its own object would remove the repetition, but it would change the shape of the serialized payload and break every caller that reads input.IdempotencyKey. Inheritance keeps the members reachable by the same names on the same types.

Passing the starting key through a protected base constructor is another possibility. It would force the result to have a constructor too, just to say null, which is what a string property does by itself. One assignment in the input is less machinery.

Callers should not need changes. The API client creates an Orden2CrearV2InputDto with no arguments when it receives null, tests the key with Guid.TryParse and assigns a new one when that fails. The explicit constructor is public and takes nothing, and the inherited property has a public getter and setter, so that code compiles and sees the same values. Object initializers also keep working, because their assignments run after the constructor.

Under the present lines, new Orden2CrearV2InputDto() gives Codempresa 0 and IdempotencyKey "", and a new Orden2CrearV2ResultDto gives Codempresa 0 and IdempotencyKey null. Under the new lines all four values are the same: the base leaves the key null, and only the input constructor replaces it with "". An input initialised with Codempresa = 3 and IdempotencyKey = "abc" holds 3 and "abc" in both cases, since the constructor's "" is overwritten by the initializer.

What can move is order. The input now declares its members as Codempresa, Orden2, Detalles, IdempotencyKey, Actividad. A serializer that walks a type by reflection probably lists the derived members first, so the text would read Orden2, Detalles, Actividad, Codempresa, IdempotencyKey. The result's pair would move to the end in the same way. Readers that bind by name do not care, but it still has to be checked whether anything compares or hashes the raw body, for instance to recognise a repeated key, because a retry that straddles a deployment could then look different. Any reflection code restricted to members declared directly on the type would also miss the pair; I think that is unlikely for plain DTOs, but it belongs in the same check.

The comments have to follow the code. The opening comment should say that the two values travel both ways and where they are declared. The shared key property should explain why it has no initializer, otherwise the next reader may helpfully add "" there and alter the result. The summary of the result should mention that its key is null until set, since the property no longer stands in that class.

A test should pin down the starting values first: "" for the key of a fresh input, null for the key of a fresh result, and 0 for Codempresa in both. A second one should round-trip an input and a result through the serializer the program uses and confirm that both values survive under their current names. It is also worth reading an input payload that leaves the key out, because the constructor is now what supplies the "" there, as the initializer does today.

@@ -1,8 +1,9 @@
 /*
  * Create-only (V2) input and result for an Orden2, plus the header and line shapes that the atomic
  * input in Orden2AtomicoDtos also uses. Amounts in these input shapes are decimal, whereas the
- * read-side Orden2Dto uses double. The result echoes Codempresa and IdempotencyKey back to the
- * caller and adds an OperationId.
+ * read-side Orden2Dto uses double. Codempresa and IdempotencyKey travel in both directions, sent
+ * with the input and echoed in the result, so Orden2CrearV2OperacionDto declares them once for
+ * both. The result adds an OperationId.
  */
 using System;
 using System.Collections.Generic;
@@ -10,30 +11,51 @@
 namespace Entidades.Contracts.Dtos
 {
     /// <summary>
+    /// The values that the V2 create input and its result have in common. The caller sends them
+    /// and the result echoes them, so both classes take them from here.
+    /// </summary>
+    public abstract class Orden2CrearV2OperacionDto
+    {
+        public int Codempresa { get; set; }
+
+        /// <summary>
+        /// Has no initializer here because the two sides start differently: "" in the input and
+        /// null in the result.
+        /// </summary>
+        public string IdempotencyKey { get; set; }
+    }
+
+    /// <summary>
     /// Same payload as Orden2AtomicoInputDto but without the modification flag or existing order
     /// code. Orden2 and Actividad are null unless set; Detalles starts empty.
     /// </summary>
-    public class Orden2CrearV2InputDto
+    public class Orden2CrearV2InputDto : Orden2CrearV2OperacionDto
     {
-        public int Codempresa { get; set; }
+        /// <summary>
+        /// Starts IdempotencyKey as "", so an input built without a key carries an empty one
+        /// rather than null.
+        /// </summary>
+        public Orden2CrearV2InputDto()
+        {
+            IdempotencyKey = "";
+        }
+
         public Orden2CabeceraInputDto Orden2 { get; set; }
         public List<Orden2DetalleInputDto> Detalles { get; set; } = new();
-        public string IdempotencyKey { get; set; } = "";
         public CompraActividadInputDto Actividad { get; set; }
     }
 
     /// <summary>
     /// Carries both CodOrden2Asignado and CodOrden2 as separate fields. On failure, Code, TraceId,
     /// Retryable, the nullable SqlNumber and PasoQueFallo describe the error. SqlNumber stays null
-    /// when no SQL error number is supplied.
+    /// when no SQL error number is supplied. The echoed Codempresa and IdempotencyKey are
+    /// inherited, and the key is null until it is set.
     /// </summary>
-    public class Orden2CrearV2ResultDto
+    public class Orden2CrearV2ResultDto : Orden2CrearV2OperacionDto
     {
         public bool Success { get; set; }
         public int CodOrden2Asignado { get; set; }
         public int CodOrden2 { get; set; }
-        public int Codempresa { get; set; }
-        public string IdempotencyKey { get; set; }
         public string OperationId { get; set; }
         public string Error { get; set; }
         public string Code { get; set; }
